When updating or reloading the SNMP agent's system name, location and contact fails partway, the server is left inconsistent and the error says little. If the configuration write fails, the in-memory values have already moved on, so a repeated update sees no difference and sends nothing to the agent. If a reload cannot read configuration, the known values are lost. Wanted: failed reads and writes leave the in-memory values as they were, and a failed read, SNMP set, write or change record surfaces as an InvalidOperationException saying what failed, with the original exception inside.

An update passes through several steps that can each fail on their own: an SNMP set to 127.0.0.1 when the change does not come from the MIB, a write to configuration, and a change record plus a log entry. Today none of them says anything about itself when it throws. Whatever exception the library raises goes straight to the caller, and the caller cannot tell whether the new values were rejected, half applied or fully applied.

The more serious problem is the order. UpdateSnmpAgent assigns SysName, SysLocation and SysContact on the cached object and only then calls SaveToConfig. If the write throws, memory holds the new values and configuration probably still holds the old ones. The comment above the assignments points at the consequence: once they have run, the cache equals the incoming agent, so a second attempt with the same input has nothing left to compare as different.

Take a cached SysContact of "ops" and an incoming agent with "noc", the other two fields being equal, and suppose the configuration write throws. Under the present lines the first call sends the sysContact varbind, sets the cache to "noc" and then fails. The user tries again with "noc": the cache already says "noc", so SnmpSet gets an empty array. Until a later write succeeds, GetSnmpAgent reports a value that was never stored. With the new order the first call sends the varbind and fails in the write while the cache still says "ops". The retry finds the difference again, sends the varbind again and gives the write another chance.

LoadFromConfig has the same flaw in a smaller form. It replaces the cached object with an empty SnmpAgent before it reads anything. If the read throws during a reload through Init, a cached SysName of "core-1" is gone and the property sits at whatever default a new SnmpAgent has. The remedy is to read first, fill a local object, and publish it only once it is complete, so after a failed read the cache still says "core-1". A side benefit is that nobody can pick up a half-filled object while the loop runs.

For the update I see two ways to keep memory and configuration together: remember the old values and put them back when the write fails, or write first and assign afterwards. I prefer the second. Restoring needs three extra copies and a second code path that runs only on failure, and the wrong values would still be visible for a moment. Writing first only requires SaveToConfig to take the values from the incoming agent instead of from the cache. It is private, so its signature can change without affecting anyone else, and the three keys and their values stay exactly what they are.

For the errors I wrap each step where it is called and throw InvalidOperationException with the caught exception as the inner one. One try around the whole method would be shorter, but it would have to guess which step failed, and that is the very information missing now. A dedicated exception type seems too much while no caller needs to branch on it; the message is for whoever reads the response or the trace. I leave the values themselves out of the messages, since the step matters more than the text that was being stored.

The change record needs wording of its own. By the time ChangeMonitor and SaveChanges run, the configuration is written and the cache is assigned, so the update has taken effect. A bare database exception at that point suggests that it has not. The message therefore says that the agent was updated but that the change could not be fully recorded and logged. I do not undo the update in that case: the agent has already accepted the values, and reverting would need another SNMP set that could fail as well. The log call stays in the same block because it uses the same context.

I do not swallow any failure. An update that returns normally must still mean that every step ran without throwing, as it does now. What changes for callers is the exception type. The configuration controller calls UpdateSnmpAgent with false and the discovery listener calls it with true; if either catches a specific library exception today, it would have to look at the inner exception instead, and that still has to be checked. On success both get what they get today.

One gap remains, and I accept it. If the set succeeds and the write fails, the agent itself holds "noc" while cache and configuration hold "ops". Repeating the update repairs that. Asking for "ops" instead would find no difference and leave the agent on "noc". Sending a compensating set could close the gap, but it adds a further failure inside failure handling, and repeating the same update is the more natural next step.

The SNMP set is also a call whose result the present line ignores. If it reports refusal through a return value rather than an exception, that refusal stays unnoticed after this work too. Whether there is such a value has to be checked in DiscoveryManager, so I limit myself to what is thrown. The empty array for an update without differences still goes out as before, since whether the call has some effect in that case is not something I want to alter here.

Several comments have to follow the behaviour. The description at the top says that an update overwrites the cache and then writes it back, which becomes the wrong way round. The summaries of Init and UpdateSnmpAgent should state what is left in place after a failure and which exception to expect, because both are public. The comment about comparisons coming before the assignments remains true and stays. The catch blocks and the new exceptions also need the System namespace imported.

A test should pin down the state after each failure, not just the message. With a configuration write that throws, GetSnmpAgent must still return the old three values and a second identical update must send the same varbind again. With a read that throws during Init, the earlier object must survive. With a failing SaveChanges, the new values must be in both cache and configuration while an InvalidOperationException is raised. Every case should check that the inner exception is the one originally thrown, and a plain successful update should behave the same with isFromMib true and false, apart from the SNMP set.

@@ -2,10 +2,12 @@
  * Holds one shared in-memory copy of the SNMP agent's system name, location and contact, loads it
  * from configuration when the singleton is built, and passes its varbinds to DiscoveryManager to
  * open the agent. An update made outside the MIB first sends the changed values as an SNMP set to
- * the local agent. Every update then overwrites the cached copy and writes it back to
- * configuration. It also records the change through ChangeMonitor in a database context, saves it,
- * and logs it against the current user.
+ * the local agent. Every update then writes the new values to configuration and, once that has
+ * succeeded, overwrites the cached copy. It also records the change through ChangeMonitor in a
+ * database context, saves it, and logs it against the current user. A step that fails during an
+ * update is reported with a message that names it and the original exception as the inner one.
  */
+using System;
 using System.Collections.Generic;
 using CommonServersLib;
 using CommonServersLib.Translations;
@@ -46,7 +48,8 @@
         
         /// <summary>
         /// Reloading replaces the cached object, so an SnmpAgent returned earlier by GetSnmpAgent
-        /// no longer reflects later updates.
+        /// no longer reflects later updates. If the configuration cannot be read, the previous
+        /// object stays in place and an InvalidOperationException is thrown.
         /// </summary>
         public void Init()
         {
@@ -66,6 +69,9 @@
         /// <summary>
         /// When isFromMib is true, no SNMP set is sent; the cache, configuration, change record and
         /// log are still updated.
+        /// If the SNMP set or the configuration write fails, the cached values stay as they were.
+        /// If only the change record or the log entry fails, the update has already taken effect.
+        /// Each of these failures is thrown as an InvalidOperationException.
         /// </summary>
         public void UpdateSnmpAgent(SnmpAgent agent, bool isFromMib)
         {
@@ -88,22 +94,38 @@
                 {
                     varbinds.Add(new SnmpVarBind("1.3.6.1.2.1.1.4.0", SnmpType.OctetString, agent.SysContact));
                 }
-                DiscoveryManager.Instance.SnmpSet("127.0.0.1", varbinds.ToArray());
+                try
+                {
+                    DiscoveryManager.Instance.SnmpSet("127.0.0.1", varbinds.ToArray());
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException("The system name, location and contact could not be set on the local SNMP agent; the update was abandoned.", ex);
+                }
             }
+            // Configuration is written first: if that fails, the cache keeps the old values, and a
+            // repeated update still finds the differences and sends them again.
+            SaveToConfig(agent);
             // The comparisons above must run before these assignments, because afterwards the
             // cache already equals the incoming agent.
             m_snmpAgentData.SysName = agent.SysName;
             m_snmpAgentData.SysLocation = agent.SysLocation;
             m_snmpAgentData.SysContact = agent.SysContact;
-            SaveToConfig();
             // The same context supplies the change record and the current user for the log, and it
             // is released when the wrapper is disposed.
-            using (WebEntityWrapper wrapper = new WebEntityWrapper())
+            try
             {
-                var context = wrapper.Context;
-                ChangeMonitor.Instance.SetChange(context, m_snmpAgentData, ChangeStatus.Update);
-                context.SaveChanges();
-                LogManager.AddLog(Category.User, LogCategory.SNMP, TranslationManager.GetLog("Log_SnmpAgentUpdated"), UserManager.GetCurrentUser(context), TraceEventType.Information);
+                using (WebEntityWrapper wrapper = new WebEntityWrapper())
+                {
+                    var context = wrapper.Context;
+                    ChangeMonitor.Instance.SetChange(context, m_snmpAgentData, ChangeStatus.Update);
+                    context.SaveChanges();
+                    LogManager.AddLog(Category.User, LogCategory.SNMP, TranslationManager.GetLog("Log_SnmpAgentUpdated"), UserManager.GetCurrentUser(context), TraceEventType.Information);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("The SNMP agent was updated, but the change could not be fully recorded and logged.", ex);
             }
         }
 
@@ -113,35 +135,52 @@
         /// </summary>
         private void LoadFromConfig()
         {
-            m_snmpAgentData = new SnmpAgent();
-            Dictionary<string, string> dict = ConfigWrapper.Instance.Read("ServerName", "SysLocation", "SysContact");
+            Dictionary<string, string> dict;
+            try
+            {
+                dict = ConfigWrapper.Instance.Read("ServerName", "SysLocation", "SysContact");
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("The SNMP agent's system name, location and contact could not be read from configuration.", ex);
+            }
+            SnmpAgent loaded = new SnmpAgent();
             foreach (var item in dict)
             {
                 if (item.Key == "ServerName")
                 {
-                    m_snmpAgentData.SysName = item.Value;
+                    loaded.SysName = item.Value;
                 }
                 if (item.Key == "SysLocation")
                 {
-                    m_snmpAgentData.SysLocation = item.Value;
+                    loaded.SysLocation = item.Value;
                 }
                 if (item.Key == "SysContact")
                 {
-                    m_snmpAgentData.SysContact = item.Value;
+                    loaded.SysContact = item.Value;
                 }
             }
+            // The cache is replaced only once the new object is complete.
+            m_snmpAgentData = loaded;
         }
         
         /// <summary>
         /// All three keys are written on every save, including the ones that did not change.
         /// </summary>
-        private void SaveToConfig()
+        private void SaveToConfig(SnmpAgent agent)
         {
             Dictionary<string, string> dict = new Dictionary<string, string>();
-            dict.Add("ServerName", m_snmpAgentData.SysName);
-            dict.Add("SysLocation", m_snmpAgentData.SysLocation);
-            dict.Add("SysContact", m_snmpAgentData.SysContact);
-            ConfigWrapper.Instance.Write(dict);
+            dict.Add("ServerName", agent.SysName);
+            dict.Add("SysLocation", agent.SysLocation);
+            dict.Add("SysContact", agent.SysContact);
+            try
+            {
+                ConfigWrapper.Instance.Write(dict);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("The SNMP agent's system name, location and contact could not be written to configuration.", ex);
+            }
         }
     }
 }
